When a command names an object or method that doesn't match, the error gives little to go on. "no object X" doesn't say which scene was searched or whether only the letter case was wrong. "X has no public M" is also printed when M exists but was given the wrong number of arguments. Both messages should point at the actual mistake, so a failing command script can be fixed without guessing.

The loop in Main catches every exception from a command and prints "error: " followed by the message. For the commands that name an object, lookup errors come from two helpers. Find throws "no object " plus the name when no object of the loaded scene has exactly that name. Click throws the target's name plus " has no public " plus the method when no component has a public method with that name and the right parameter count. Both messages are accurate but too thin to act on. Find compares names with plain equality, so a name that differs only in case fails with no hint. The message also leaves out Engine.Scene, so a script that ran load earlier, or forgot to, gives no clue where the lookup happened. Click folds two different failures into one: the method does not exist at all, or it exists but takes a different number of arguments. The second is the likelier slip, because the argument is optional on the command line. Its message wrongly suggests the method is missing.

I keep the successful paths of both helpers exactly as they are. Only the failure branches gain detail. For Find, I turn the expression body into a block. It returns the same active-first match as before. When nothing matches, it looks for names that equal the requested one ignoring case, and it adds the scene to the message. I considered listing every object name in the scene, but a built scene can hold many objects. An error line that long would bury the one useful hint. For Click, once the component loop ends without a match, I gather the distinct parameter counts of every public method with the requested name across the target's components. If any exist, the message gives those counts and the count that was given. Otherwise the old "has no public" text stays as it is. I considered checking names case-insensitively in Click too. But a method name is code rather than a scene label, so I leave that check out for now.

Edge cases: Find still prefers an active object when several share a name, because the query that picks it is unchanged. Suggestions are made distinct, so several inactive copies of one object yield a single name. If nothing is close, the message ends after the scene name. In Click the counts are sorted and joined with " or ", so overloads with 0 and 2 parameters read as "0 or 2". Main already prints only the inner message of an invocation exception, and these throws happen before any Invoke, so they print as written.

Take a scene named menuScene holding PlayButton, and the command "click playButton Play". Today it prints "error: no object playButton". Afterwards it prints "error: no object playButton in menuScene, did you mean PlayButton?". Next, suppose an object Settings carries only SetVolume(float), and the script sends "click Settings SetVolume". Today that prints "error: Settings has no public SetVolume". Afterwards it prints "error: Settings.SetVolume takes 1 arguments, given 0". A genuinely unknown method still prints the old text.

These message texts are visible to anyone comparing command output. A test should pin the case-only suggestion, the bare scene-only form, the wrong-count message and the unchanged unknown-method message.

@@ -110,13 +110,32 @@
 				return;
 			}
 		}
+		// Nothing matched both name and parameter count. A method with the right name but another
+		// count usually means a missing or extra argument, so report the counts it does take.
+		var counts = target.GetComponents<Component>()
+			.SelectMany(s => s.GetType().GetMethods())
+			.Where(x => x.Name == method)
+			.Select(x => x.GetParameters().Length)
+			.Distinct().OrderBy(n => n).ToList();
+		if (counts.Count > 0)
+			throw new ArgumentException(target.name + "." + method + " takes " + string.Join(" or ", counts)
+				+ " arguments, given " + count);
 		throw new ArgumentException(target.name + " has no public " + method);
 	}
 
 	/// <summary>An object of the loaded scene by name, an active one first.</summary>
-	static GameObject Find(string name) =>
-		Engine.Objects.Where(g => g.name == name).OrderBy(g => !g.activeInHierarchy).FirstOrDefault()
-		?? throw new ArgumentException("no object " + name);
+	static GameObject Find(string name)
+	{
+		var found = Engine.Objects.Where(g => g.name == name).OrderBy(g => !g.activeInHierarchy).FirstOrDefault();
+		if (found != null)
+			return found;
+		// Names must match exactly, so a difference only in case is the likeliest slip. The error
+		// names such objects and the scene that was searched.
+		var close = Engine.Objects.Where(g => string.Equals(g.name, name, StringComparison.OrdinalIgnoreCase))
+			.Select(g => g.name).Distinct().ToList();
+		throw new ArgumentException("no object " + name + " in " + Engine.Scene
+			+ (close.Count > 0 ? ", did you mean " + string.Join(" or ", close) + "?" : ""));
+	}
 
 	/// <summary>
 	/// Invariant culture makes 1.5 parse the same on any system locale.
